The token scanner already has code to measure how long its eaters take, but it is switched off by a hard-coded value, and anything it measured would be thrown away when the scan ends. Let calling code turn timing on for a scan and read the outcome afterwards: for each eater, the time spent, how often it was tried and how often it matched, plus the total time and a readable summary with the slowest first. The priority order of the eaters is chosen by hand, so these numbers matter. Timing stays off by default, and the tokens must not change.

The scanner carries a half-finished measuring facility. `MeasurePerformanceOfEaters` is a local variable set to `false`, and nothing outside the method can influence it. Every block guarded by it is therefore dead in normal use, and the only way to get a figure is to change the source and stop in a debugger.

Flipping the value by hand does not help much either. The final block adds the per-eater values into `TotalMilliSeconds`, a variable declared inside that same block, and then the block ends. The list of pairs, `PerformanceTestResults`, is local as well. So the measurement is taken, summed and lost, and what is missing is mainly a way in and a way out.

The numbers are worth having because the comment above the eater list says that order is priority and the first eater whose `TryEat` succeeds wins. An eater near the front that seldom matches costs something at nearly every position, while one that matches often gains from being early. Time alone does not show that difference, so I also want the number of tries and the number of matches next to each time.

The recording step is odd but not wrong. It loops over `j`, yet reads and writes the entry at `i`. The list is filled from `Eaters` in order, so entry `i` has the type of the eater just tried, the comparison succeeds on the first turn and the loop breaks. The search does no searching. I can index directly, and that relies only on what the present code already relies on: a position in the list keeps its eater type for the whole scan.

A pair of type and double has no room for counts, so I replace it with a small nested class, `EaterTiming`, holding the type, the milliseconds, the tries and the matches. Nesting it in `TokenScanner` keeps a helper name out of a namespace that probably has plenty of token types in it. Its setters are private, and a single `AddTry` call takes the elapsed time and whether the eater matched, so the three figures cannot drift apart.

The switch becomes a property, `TimeEaters`, on the scanner. The alternative is a second parameter on `Parse`, but then the timings would need an out parameter or a second return type, and that burdens an entry point whose job is to return tokens. I know that `SQLExecuter` creates a `TokenScanner` with no arguments and passes `Parse` a single string; that call compiles and behaves as before, because a bool property starts out false.

I keep the local flag and copy the property into it once at the start of `Parse`. Reading the property at each eater would be risky. If someone set it to true in the middle of a scan, the list of entries would still be empty and indexing it would throw. With one reading at the start, a scan is either timed from beginning to end or not timed at all.

The results are likewise built in a local list and assigned to the field only after the scanning loop has finished. A reader of `EaterTimings` never meets half-filled counts from a scan that is still running, and a scan that fails on the way leaves the previous figures alone. The hand-over comes before the second pass, which is right because only the first pass tries the eaters in the list.

A scan with timing off does not touch the field. That means a caller can time one statement, switch timing off, scan others, and still read the figures for the timed one. The opposite choice, clearing the figures at every scan, would make them easy to lose by accident. A second timed scan replaces the first and does not add to it, since each scan builds its own list.

Take one eater that is tried twice, each attempt taking 0.25 ms, with the second one a match. Under the present lines nothing is recorded at all, because the flag is false. With the flag forced to true, its pair goes from 0 to 0.25 to 0.5, that value is added into `TotalMilliSeconds`, and the sum disappears. Under the new lines the entry ends with `Milliseconds` 0.5, `Tries` 2 and `Matches` 1, and it can be read after `Parse` returns.

For a whole call, take `Parse("AS t")`. With the option off, a new scanner has an empty `EaterTimings`, a total of 0 and an empty summary. With it on, there is one entry for every eater in the list, including those that were never tried because an earlier one won each time. `ACCESSDateLiteral` is the last to be added, so its tries minus its matches is the number of characters no eater took. For this input that is probably 1, for the letter t. This figure needs no counter of its own.

The property gives entries in priority order, since that is what somebody judging the order needs. The summary from `DescribeEaterTimings` ranks by time instead, largest first. `List.Sort` makes no promise about equal elements, and untried eaters all sit at 0, so I break ties by type name to keep the text stable. For the example above, an eater type called AS would give a line reading AS: 0.500 ms, 2 tries, 1 matches. The decimal separator follows the current culture, which suits text meant for a person.

The cost when timing is off stays essentially what it is now: the same boolean checks around each attempt. When it is on, starting and stopping the stopwatch brings some overhead of its own, and a single attempt is very short, so the figures are better for comparing eaters than as absolute times. `EaterTimings` is handed out as a read-only view, so a caller cannot add or remove entries in the scanner's own list.

A test should scan the same text with timing off and on and compare the returned tokens by type, text and offset. It should check that figures are empty on a new scanner, that no entry has more matches than tries, that the total equals the sum of the entries, and that an untimed scan leaves the earlier figures in place. It should assert no actual durations, because those vary from machine to machine; the counts for a given input are fixed and can be pinned exactly.

@@ -6,6 +6,8 @@
  * and WhiteSpace tokens and turns square-bracket and double-quoted literals into UNKOWNWord tokens
  * without their delimiters. The third pass retypes the first word inside DATEPART( or DATEADD( as
  * a date-part argument token.
+ * On request the first pass also records, for each eater, the time spent and how often it was
+ * tried and matched, which helps to judge the order of the eater list.
  */
 namespace SQL_Planner
 {
@@ -22,10 +24,97 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class TokenScanner
     {
+        // Figures of the last timed scan, in the priority order of the eaters.
+        private List<EaterTiming> _EaterTimings = new List<EaterTiming>();
+
+        /// <summary>
+        /// Set to true before calling Parse to time the eaters during the scan. Off by default; the
+        /// tokens returned are the same either way.
+        /// </summary>
+        public bool TimeEaters { get; set; }
+
+        /// <summary>
+        /// One entry per eater, in priority order, from the last scan that was timed. Empty until
+        /// then; a scan with TimeEaters off leaves it unchanged.
+        /// </summary>
+        public IList<EaterTiming> EaterTimings
+        {
+            get { return _EaterTimings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Time spent in all eaters together during the last timed scan.
+        /// </summary>
+        public double TotalEaterMilliseconds
+        {
+            get
+            {
+                double TotalMilliSeconds = 0;
+                foreach (EaterTiming x in _EaterTimings)
+                {
+                    TotalMilliSeconds += x.Milliseconds;
+                }
+                return TotalMilliSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last timed scan as text, one line per eater with the slowest first and the
+        /// total at the end, or an empty string if no scan has been timed.
+        /// </summary>
+        public string DescribeEaterTimings()
+        {
+            if (_EaterTimings.Count == 0)
+                return "";
+            // Sorts a copy, because EaterTimings promises priority order.
+            List<EaterTiming> Ranked = new List<EaterTiming>(_EaterTimings);
+            Ranked.Sort(delegate(EaterTiming a, EaterTiming b)
+            {
+                int Result = b.Milliseconds.CompareTo(a.Milliseconds);
+                // Eaters that were never tried all have time 0, so the name decides between them.
+                if (Result == 0)
+                    Result = string.CompareOrdinal(a.EaterType.Name, b.EaterType.Name);
+                return Result;
+            });
+            StringBuilder Report = new StringBuilder();
+            foreach (EaterTiming x in Ranked)
+            {
+                Report.AppendLine(string.Format("{0}: {1:0.000} ms, {2} tries, {3} matches",
+                    x.EaterType.Name, x.Milliseconds, x.Tries, x.Matches));
+            }
+            Report.AppendLine(string.Format("Total: {0:0.000} ms", TotalEaterMilliseconds));
+            return Report.ToString();
+        }
+
+        /// <summary>
+        /// What one type of eater cost during a scan, and how often it was of use.
+        /// </summary>
+        internal class EaterTiming
+        {
+            public EaterTiming(Type EaterType)
+            {
+                this.EaterType = EaterType;
+            }
+
+            public Type EaterType { get; private set; }
+            public double Milliseconds { get; private set; }
+            public int Tries { get; private set; }
+            public int Matches { get; private set; }
+
+            internal void AddTry(double ElapsedMilliseconds, bool Matched)
+            {
+                Milliseconds += ElapsedMilliseconds;
+                Tries++;
+                if (Matched)
+                    Matches++;
+            }
+        }
+
         /// <summary>
         /// Returns a new list on each call; the eater instances in it hold the text and offsets of
         /// the tokens they matched.
@@ -36,7 +125,8 @@
             // still being filled.
             List<ISQLEater> Sink = new List<ISQLEater>();
             List<ISQLEater> CleanedSink = new List<ISQLEater>();
-            bool MeasurePerformanceOfEaters = false;
+            // Read once, so that changing TimeEaters while a scan is running only affects the next.
+            bool MeasurePerformanceOfEaters = TimeEaters;
             // Order in this list is priority: the first eater whose TryEat succeeds wins, so a
             // longer name such as CHARINDEX must sit before CHAR, and LEFT is tried before LEFTFn.
             List<ISQLEater> Eaters = new List<ISQLEater>();
@@ -152,14 +242,14 @@
             Eaters.Add(new ODBCTimestampLiteral());
             Eaters.Add(new ACCESSDateLiteral());
             ///Make sure these go last!!
-            List<KeyValuePair<Type, double>> PerformanceTestResults = new List<KeyValuePair<Type, double>>();
+            // Filled only when measuring; entry i belongs to the eater at Eaters[i].
+            List<EaterTiming> PerformanceTestResults = new List<EaterTiming>();
             Stopwatch MyStopWatch = new Stopwatch();
             if (MeasurePerformanceOfEaters)
             {
-                MyStopWatch = new Stopwatch();
-                foreach (ISQLEater ISQLEater in Eaters)
-                {
-                    PerformanceTestResults.Add(new KeyValuePair<Type, double>(ISQLEater.GetType(), 0));
+                foreach (ISQLEater Eater in Eaters)
+                {
+                    PerformanceTestResults.Add(new EaterTiming(Eater.GetType()));
                 }
             }
             // A null FROMClause becomes a single space here. The extra space is scanned like any
@@ -197,15 +287,9 @@
                     if (MeasurePerformanceOfEaters)
                     {
                         MyStopWatch.Stop();
-                        for (int j = 0; j < PerformanceTestResults.Count; j++)
-                        {
-                            KeyValuePair<Type, double> x = PerformanceTestResults[i];
-                            if (x.Key == TokenEater.GetType())
-                            {
-                                PerformanceTestResults[i] = new KeyValuePair<Type, double>(x.Key, x.Value + MyStopWatch.Elapsed.TotalMilliseconds);
-                                break;
-                            }
-                        }
+                        // A matched eater is replaced in place by one of the same type, so the
+                        // index stays valid for the whole scan.
+                        PerformanceTestResults[i].AddTry(MyStopWatch.Elapsed.TotalMilliseconds, ER.AteSomething);
                     }
                     if (ER.AteSomething)
                     {
@@ -263,14 +347,10 @@
                     CharactersProcessed++;
                 }
             }
-            // Measure Performance of Eaters
+            // The figures are published only now, so EaterTimings never shows a scan half done.
             if (MeasurePerformanceOfEaters)
             {
-                double TotalMilliSeconds = 0;
-                foreach (KeyValuePair<Type, double> x in PerformanceTestResults)
-                {
-                    TotalMilliSeconds += x.Value;
-                }
+                _EaterTimings = PerformanceTestResults;
             }
             
             // Second pass: compares exact types with GetType, so subclasses fall into the final
